Reading the AdrTYPE attribute from an address that lacks it, or with any index other than 0, fails in whatever way the inherited DOM helpers happen to fail. Callers should get a clear out-of-range error that names the index and how often the attribute occurs.

GetAdrTYPEAt passes the index straight to GetDomChildAt for the AdrTYPE attribute and hands the result to GetDomNodeValue. It never checks that the attribute exists or that the index is 0. The comment on GetAdrTYPE admits this: without a prior HasAdrTYPE call, the result "depends on how GetDomChildAt treats an absent index". That is probably a null node reaching GetDomNodeValue, or a generic exception from the base class. Either way the caller gets no hint that the address simply has no AdrTYPE. Because an attribute occurs at most once, GetAdrTYPECount can only be 0 or 1, so the valid range is simple to state and cheap to check.

I want the check inside GetAdrTYPEAt rather than only in GetAdrTYPE, because GetAdrTYPE delegates to it and one check covers both entry points. Returning a default AdrTYPEType instead is not an option: its constructor runs Validate, and inventing a value would hide a missing attribute. I use ArgumentOutOfRangeException with the parameter name, the actual value and a message that gives the current count. That follows the platform convention for a bad index and needs nothing beyond the System namespace the file already imports.

Edge cases. A negative index and an index of 1 or more now fail up front. Index 0 on an address that carries the attribute passes the check and behaves exactly as before. Callers that already guard with HasAdrTYPE see no difference. The only visible change is the exception type and message in the cases that already failed. The GetAdrTYPE comment has to be corrected because the outcome no longer "depends" on the base helper. I am deliberately leaving the element getters alone. Their counts are unbounded and they are a separate question. A test should pin down three cases: GetAdrTYPE on an empty address throws ArgumentOutOfRangeException with ParamName "index"; GetAdrTYPEAt(-1) throws the same way; and a present attribute still round-trips through AddAdrTYPE and GetAdrTYPE.

For example, on an address without AdrTYPE, GetAdrTYPE() today fails in an unspecified way inside the base helpers. With the check, it throws with the message "AdrTYPE attribute index 0 is out of range; the attribute occurs 0 time(s) on this address." On an address that has the attribute, GetAdrTYPEAt(1) now throws with the message "...index 1 ... occurs 1 time(s)...".

@@ -130,16 +130,22 @@
 	
 		/// <summary>
 		/// Reads the text of the AdrTYPE attribute and wraps it in AdrTYPEType, whose constructor
-		/// runs Validate. Index 0 is the only position an attribute can hold.
+		/// runs Validate. Index 0 is the only position an attribute can hold, so any other index, or
+		/// index 0 on a node without the attribute, raises ArgumentOutOfRangeException naming the
+		/// index and the current count.
 		/// </summary>
 		public AdrTYPEType GetAdrTYPEAt(int index)
 		{
+			int count = GetAdrTYPECount();
+			if (index < 0 || index >= count)
+				throw new ArgumentOutOfRangeException("index", index,
+					"AdrTYPE attribute index " + index + " is out of range; the attribute occurs " + count + " time(s) on this address.");
 			return new AdrTYPEType(GetDomNodeValue(GetDomChildAt(NodeType.Attribute, "", "AdrTYPE" ,index)));
 		}
 	
 		/// <summary>
-		/// Shorthand for index 0. Call HasAdrTYPE first when the attribute may be missing, because
-		/// the result then depends on how GetDomChildAt treats an absent index.
+		/// Shorthand for index 0. Throws ArgumentOutOfRangeException when the attribute is missing,
+		/// so call HasAdrTYPE first when it may be absent.
 		/// </summary>
 		public AdrTYPEType GetAdrTYPE()
 		{
